Nothing here limits how fast something travels without the caller first working out which way it is going. A lower bound on speed works in either direction, but an upper bound has to be assembled from a minimum for positive travel and a maximum against the negated limit for negative travel. When speeding up, that bound also comes after the addition, so a speed near the end of the range can wrap or fail before it is limited. We want a top speed that holds in both directions, on its own and while accelerating. Existing operations must keep their results.

The type already talks about speed as something apart from direction. WithSpeedAtLeast raises a speed along its direction of travel, SpedUpBy adds or subtracts according to sign, and DraggedBy does the opposite. What is missing is the upper counterpart. A caller who wants a top speed has only Min and Max, and must pick between them by sign and negate the limit for one of the two. That does happen in the program: the baby metroid code takes Min of a maximum speed and a sum in one place, and Max against a negated maximum speed in another.

The first cost is that it is easy to get half right. Take a speed of -1.75 pixels sped up by 0.5 with a top speed of 2. SpedUpBy gives -2.25, and Min against 2 leaves -2.25 alone, because it is already the smaller value. Only Max against -2 gives the right answer. With the new form the count is -448 minus 128, which is -576, and holding that between -512 and 512 gives -512, or -2 pixels. The caller no longer has to look at the sign.

The second cost is order. SpedUpBy on a negative value goes through the subtraction operator, which wraps. From -127.5 pixels, speeding up by 1 takes the count from -32640 to -32896, which wraps to 32640, or +127.5 pixels. A limit of 127 applied afterwards with Max against -127 sees a fast positive value and returns it, so the object has reversed. Accelerated has the opposite trouble: it fails where the sum leaves the range, even if the caller is about to limit it to something representable. In both cases the limit has to be applied to the plain int sum, before it becomes sixteen bits again. Then -32896 is held at -32512, which is -127 pixels.

So I want one private helper that takes an int count and a cap, clamps the count between minus the cap and the cap, and only then builds the value. Three public operations sit on it: WithSpeedAtMost for a value as it stands, and overloads of Accelerated and SpedUpBy that take the top speed as a second argument. Sums of two sixteen-bit counts fit easily in an int, so nothing is lost before the clamp. For SpedUpBy, Along already gives an amount the sign of the current travel, so the acceleration count can go through it without a branch.

I considered writing WithSpeedAtMost alone and letting callers chain it after SpedUpBy. That fixes the sign problem but not the order problem, since the wrapped value is already wrong by the time it is limited. Changing the one-argument SpedUpBy or Accelerated to saturate is no better: their wrapping and failing are current behaviour, and callers may depend on it. Separate overloads leave those results exactly as they are.

The cap is a size, so a negative one makes no sense, and as a clamp it would put the bounds the wrong way round. The helper passes it through Ensure.BetweenInclusive from 0 to short.MaxValue, so it is refused with the parameter named. That also means negating the cap is always representable. A cap of zero is allowed and stops the object. The lowest value, -128 pixels, needs no special case, because it is clamped as an int and never negated as a sixteen-bit quantity.

Two semantics deserve to be written down. A speed already above the cap is brought down to it at once rather than left to coast, which is what Min and Max do today. And a negative acceleration passed to the capped SpedUpBy may carry the value through zero, just as the uncapped one does, with the cap then holding on the other side. Zero counts as positive travel, so speeding up from rest goes positive.

Tests should pin the mirrored pair, 3.25 and -3.25 capped at 2 giving 2 and -2, and a speed under the cap returned unchanged. They should cover the -127.5 case for both capped accelerations, -128 pixels capped at 127, a zero cap, and rejection of a negative one. It is also worth asserting that the one-argument SpedUpBy still wraps and the one-argument Accelerated still fails at the edge, so the two forms do not drift together.

@@ -110,6 +110,15 @@
     public SignedEightEight Accelerated(SignedEightEight acceleration)
         => FromTwoHundredFiftySixthsOfPixel(InTwoHundredFiftySixthsOfPixel + acceleration.InTwoHundredFiftySixthsOfPixel);
 
+    /// <summary>
+    /// Addition held to a top speed in either direction. The sum is capped before it is stored, so
+    /// it neither wraps nor fails: 127.5 pixels and 1 more, at most 127, gives 127.
+    /// </summary>
+    /// <param name="acceleration">Signed: it points along the axis, not along the travel.</param>
+    /// <param name="most">The top speed as a size; a negative one is rejected.</param>
+    public SignedEightEight Accelerated(SignedEightEight acceleration, SignedEightEight most)
+        => CappedEitherWay(InTwoHundredFiftySixthsOfPixel + acceleration.InTwoHundredFiftySixthsOfPixel, most);
+
     // Wrapping subtraction of the raw values.
     public static SignedEightEight operator -(SignedEightEight velocity, SignedEightEight deceleration)
         => Wrapped(velocity.RawValue - deceleration.RawValue);
@@ -161,6 +170,14 @@
     public SignedEightEight AlongDirectionOf(SignedEightEight direction)
         => direction.IsNegative ? -this : this;
 
+    /// <summary>
+    /// This much or less in the direction of travel: at most 2, 3.25 gives 2 and -3.25 gives -2.
+    /// The fraction goes with the excess, where WithWholePixelsAtMost keeps it.
+    /// </summary>
+    /// <param name="most">The top speed as a size; a negative one is rejected.</param>
+    public SignedEightEight WithSpeedAtMost(SignedEightEight most)
+        => CappedEitherWay(InTwoHundredFiftySixthsOfPixel, most);
+
     // This much or more in the direction of travel.
     public SignedEightEight WithSpeedAtLeast(SignedEightEight least)
     {
@@ -173,6 +190,18 @@
 
     // Accelerating along the direction of travel is adding where the travel is positive and subtracting where it is negative.
     public SignedEightEight SpedUpBy(SignedEightEight acceleration) => IsNegative ? this - acceleration : this + acceleration;
+
+    /// <summary>
+    /// Speeds up along the direction of travel, but never past a top speed: -1.75 sped up by 0.5,
+    /// at most 2, gives -2. Unlike the uncapped form it cannot wrap into the opposite direction.
+    /// </summary>
+    /// <remarks>
+    /// A speed already above the top speed is brought down to it at once.
+    /// </remarks>
+    /// <param name="acceleration">Added to the size of the speed, whichever way it points.</param>
+    /// <param name="most">The top speed as a size; a negative one is rejected.</param>
+    public SignedEightEight SpedUpBy(SignedEightEight acceleration, SignedEightEight most)
+        => CappedEitherWay(InTwoHundredFiftySixthsOfPixel + Along(acceleration.InTwoHundredFiftySixthsOfPixel), most);
 
     // Drag opposes travel in either direction: below zero it is added back, not subtracted.
     public SignedEightEight DraggedBy(SignedEightEight drag) => IsNegative ? this + drag : this - drag;
@@ -195,6 +224,15 @@
 
     public static SignedEightEight Min(SignedEightEight left, SignedEightEight right) => left <= right ? left : right;
     public static SignedEightEight Max(SignedEightEight left, SignedEightEight right) => left >= right ? left : right;
+
+    // Holds a count of 256ths between the cap and its opposite. The count may lie outside the
+    // signed sixteen-bit range, as a sum of two quantities can; the cap brings it back inside.
+    private static SignedEightEight CappedEitherWay(int twoHundredFiftySixths, SignedEightEight most)
+    {
+        // A cap is a size, not a direction, so below zero it is refused; its opposite always fits.
+        int cap = Ensure.BetweenInclusive(0, short.MaxValue, most.InTwoHundredFiftySixthsOfPixel, nameof(most));
+        return FromTwoHundredFiftySixthsOfPixel(Math.Clamp(twoHundredFiftySixths, -cap, cap));
+    }
 
     /// <summary>
     /// Orders by signed value, not raw bits, so -0.5 (raw 0xFF80) sorts below 0.5.
